The scene service always plays the variant the story has recorded for a chapter. There is no way to open a chapter in a different variant, for example to replay an alternative branch or to try a specific variant while debugging. The content check before a transition has the same limit: it only looks at the recorded variant's ink asset. Callers should be able to name a variant when they open a chapter or check whether its content is available. When they don't name one, the recorded variant should be used exactly as today.

Today `TransitionToStory(story, chapterIndex)` prunes the saved chapter data around the target chapter and stores the story and chapter. It then sets `CurrentVariantIndex = story.GetVariant(chapterIndex)` and loads Stage. `ContentAvailableForStory` asks `story.GetVariant(chapterIndex)` in the same way and checks `story.chapters[chapterIndex].variants[variantIndex].inkJSONAsset` with the asset service. So the variant is always whatever the story says for that chapter. Nothing in the handler lets a caller choose another one. The pre-story popup, for instance, first checks availability and then transitions, and the analytics story data source reads `CurrentVariantIndex` while in Stage. A variant picked by a caller would have to flow through both methods for those readers to report it correctly.

I want an explicit variant index on both methods that falls back to the recorded variant when the caller does not give one. Existing calls such as `TransitionToStory(story, 0)` in the reading tests and `ContentAvailableForStory(Config.Story, CurrentChapterIndex)` in the popup must keep compiling and behaving the same. So I add the parameter as an optional `int variantIndex` whose default is a negative sentinel, exposed as a public constant `ChosenVariant = -1`. A negative index never names a real variant, so treating any negative value as "no choice" is safe.

I considered a separate overload taking the variant, with the old signature forwarding to it. But both methods would then need a twin. The optional parameter keeps one body per method and reads more plainly at the call site.

I resolve the variant inline in each method with a conditional: `variantIndex < 0 ? story.GetVariant(chapterIndex) : variantIndex`. I deliberately keep the result as `var`, not a fixed type. The current code indexes `variants` directly with whatever `GetVariant` returns and assigns the same value to the `long` property. Letting the conditional take the wider of the two types keeps that indexing and assignment valid whichever integral type `GetVariant` probably returns. In `TransitionToStory` the resolved value replaces the direct `GetVariant` call when setting `CurrentVariantIndex`. In `ContentAvailableForStory` it replaces the local that indexes `variants`. The pruning loop is untouched: it depends only on `chapterIndex`, so chapters other than the target and the one before it are still deleted. `Reset` still zeroes `CurrentVariantIndex`. The comment on the asset check and the header comment both describe only the chosen variant, so I update them to mention an explicitly requested one.

Take a story whose `GetVariant(2)` returns 1. Under the present lines, `TransitionToStory(story, 2)` stores chapter 2 and variant 1, and `ContentAvailableForStory(story, 2)` checks `chapters[2].variants[1].inkJSONAsset`. Under the new lines, those same calls give exactly the same results because the default falls back to `GetVariant`. `TransitionToStory(story, 2, 0)` stores variant 0 instead, and `ContentAvailableForStory(story, 2, 0)` checks `chapters[2].variants[0].inkJSONAsset`. Passing `ChosenVariant` or any other negative number behaves like omitting the argument.

For edge cases, I do not range-check the explicit index. An index past the chapter's variants makes `ContentAvailableForStory` fail at the indexer, as an invalid chapter index already does. `TransitionToStory` records such an index without complaint, and Stage would probably fail later when it looks up the variant. Callers that pick a variant should therefore check availability with the same index first, as the popup already does for the default. The explicit variant is not written back into the story's saved choice. It only affects this visit, and the next default call returns to `GetVariant`.

A test should pin down three things. Omitting the variant still yields `GetVariant`'s value in `CurrentVariantIndex`. An explicit non-negative variant ends up in `CurrentVariantIndex` unchanged. The pruning of chapter data is identical with and without the argument. The existing reading test already covers the two-argument call.

@@ -1,7 +1,9 @@
 /*
  * Scene service that remembers which story, chapter and variant the Stage scene plays. Every
  * transition sets the return scene to Hub. TransitionToStory prunes saved chapter data, records
- * the position and loads Stage, and Reset clears the position.
+ * the position and loads Stage, and Reset clears the position. Both TransitionToStory and
+ * ContentAvailableForStory accept an explicit variant; without one (or with ChosenVariant) they
+ * use the variant the story has recorded for the chapter.
  */
 using StoryCore.Model;
 using StoryCore.State;
@@ -14,6 +16,10 @@
         public Story CurrentStory { get; set; }
         public long CurrentChapterIndex { get; set; }
         public long CurrentVariantIndex { get; set; }
+
+        // Passed as a variant index to mean "use the variant the story has chosen for the chapter".
+        // Any negative index is treated the same way.
+        public const int ChosenVariant = -1;
 
         public static SCSceneHandler Get()
         {
@@ -34,8 +40,10 @@
             base.TransitionToScene(sceneName, startImmediately);
         }
 
-        public void TransitionToStory(Story story, int chapterIndex)
+        public void TransitionToStory(Story story, int chapterIndex, int variantIndex = ChosenVariant)
         {
+            // An explicit variant only applies to this visit; the story's recorded choice is kept.
+            var variant = variantIndex < 0 ? story.GetVariant(chapterIndex) : variantIndex;
             var storyData = SCUser.Get().stories[story.id];
             var chaptersCount = story.chapters.Count;
             for (int i = 0; i < chaptersCount; i++)
@@ -50,16 +58,17 @@
 
             CurrentStory = story;
             CurrentChapterIndex = chapterIndex;
-            CurrentVariantIndex = story.GetVariant(chapterIndex);
+            CurrentVariantIndex = variant;
             TransitionToScene("Stage");
         }
 
-        public bool ContentAvailableForStory(Story story, int chapterIndex)
+        public bool ContentAvailableForStory(Story story, int chapterIndex, int variantIndex = ChosenVariant)
         {
-            var variantIndex = story.GetVariant(chapterIndex);
+            var variant = variantIndex < 0 ? story.GetVariant(chapterIndex) : variantIndex;
             var assetHandler = UnityCore.GlobalState.Get<UnityCore.Service.Asset.IAssetService>();
-            // Only the ink JSON asset of the chapter's chosen variant is checked.
-            return assetHandler.IsAssetAvailable(story.chapters[chapterIndex].variants[variantIndex].inkJSONAsset);
+            // Only the ink JSON asset of the requested variant (or, without one, the chapter's
+            // chosen variant) is checked.
+            return assetHandler.IsAssetAvailable(story.chapters[chapterIndex].variants[variant].inkJSONAsset);
         }
     }
 }
